Converting a title to camel case only works when every word of the title already starts with a capital. A label such as "order date" comes out as "orderdate", and "order-date" or "order_date" end the same way, because word breaks other than capitals are simply thrown away. The same goes for title-casing: lowercase words are never capitalised. Callers who build identifiers from loosely typed labels need an opt-in way to have each word capitalised, so "order date" becomes "orderDate". The current behaviour must stay the default, so existing results do not shift.

Today FromTitleToCamelCase trims its input, runs it through ToTitleCase, deletes everything that is not an ASCII letter or digit with the pattern [^A-Za-z0-9], and finally lowers the first character with ToCamelCase. The comment above that return line shows the happy path: "Order Date" survives title-casing unchanged, loses its space and becomes "orderDate". The whole scheme rests on the capitals already being present in the input.

ToTitleCase never creates a capital. It copies str[0] as it is and, inside the loop, only decides whether to put a space in front of a character that is already uppercase. A lowercase letter after a space is appended untouched. So "order date" leaves ToTitleCase as "order date", the regex turns it into "orderdate", and ToCamelCase leaves that alone. The word boundary the user typed is lost. Hyphens and underscores fare no better: "order-date" and "order_date" contain no uppercase letter, the separator is simply deleted, and the result is again "orderdate".

I want an opt-in flag, capitalizeWords, on both ToTitleCase and FromTitleToCamelCase, defaulting to false. Making it the default would be tempting, because "orderdate" is rarely what anyone wants. But it would silently change the output for any caller that relies on the current strings, for instance as keys or column names, and the job is to add a capability, not to redefine an existing one. Appending an optional parameter after preserveAcronyms keeps every existing call compiling and meaning the same thing.

In ToTitleCase the flag does two things. The first character becomes char.ToUpper(str[0]) instead of str[0]. In the loop, a character that is not uppercase and follows whitespace is appended through char.ToUpper. I put this as an else branch after the existing uppercase check, so the spacing rules for capitals, including the preserveAcronyms case, are not touched. A non-letter after whitespace passes through char.ToUpper unchanged, so I don't need a separate letter test. I use char.IsWhiteSpace for the word start instead of the literal ' ' that the spacing rule compares against, so that a tab also begins a word. That matters little for titles, but it costs nothing. char.ToUpper follows the current culture, as the string ToUpper in CamelCaseToPascalCase already does, so I'm not bringing in a new casing convention.

The spacing rule keeps reading the original characters through str[i - 1], not the characters already written to newText. A letter I have just raised therefore does not count as uppercase when the next character is examined. For "order date" this makes no difference: 'a' after the raised 'D' is not uppercase and gets no space either way. For an input like "a bC" the 'C' still follows a lowercase 'b' in the source and gets its space, giving "A B C". That is consistent with how the rule treats a lowercase-to-uppercase boundary today.

FromTitleToCamelCase needs one more step, because title-casing only looks at whitespace. When the flag is set, I first replace every run of characters that are neither letters nor digits with a single space, and then title-case and strip as before. "order-date" becomes "order date", then "Order Date", then "OrderDate", and finally "orderDate". For the separator pattern I use the Unicode classes \p{L} and \p{N} rather than reusing [^A-Za-z0-9]. Otherwise an accented letter such as the 'é' in "café bar" would count as a word break and give "cafBar", capitalised as if it started a word. With the Unicode classes it stays inside its word and is only dropped later by the existing ASCII strip, giving "cafBar" from "Caf" and "Bar", where 'B' is the true word start. Apostrophes do split, so "don't stop" becomes "donTStop". I accept that quirk of the option and should mention it in a test rather than special-case it.

I move the trim, optional separator rewrite, title-casing and stripping into a private helper, JoinTitleWords, and leave FromTitleToCamelCase as the null check plus a ToCamelCase on the helper's result. With the flag off, the helper does exactly what the old expression did: it trims, calls ToTitleCase with preserveAcronyms true and capitalizeWords false, and strips with the same ASCII pattern. The default output is therefore identical character for character. The comment above the return also needs an update. It now has to cover the lowercase case the flag exists for, while keeping the "Order Date" example, which is still true.

Some edge cases. Input made only of separators, such as "---" with the flag set, becomes a single space after the rewrite, and ToTitleCase returns string.Empty for whitespace-only strings, so the result is empty, as it is today after stripping. A leading separator such as "-order" turns into " order". Title-casing gives " Order", because the 'o' follows whitespace, and stripping yields "Order" and then "order". Null and empty inputs still return string.Empty before any of this runs, so the promise in the header comment holds. The header also says FromTitleToCamelCase chains ToTitleCase and ToCamelCase. It still does, but through the helper, and it can now rewrite separators first. I update that sentence and describe the flag there, since the header is where the file summarises its behaviour.

Nothing else in the file needs to change. Contains, Left and Right are unaffected, and the date formatting that builds padded fields through Right keeps working exactly as before. CamelCaseToPascalCase and ToCamelCase stay as they are, because the flag only affects which characters reach them.

Tests should pin down both sides of the switch. "order date".FromTitleToCamelCase() must still give "orderdate", and "Order Date".FromTitleToCamelCase() must still give "orderDate". With the flag set, "order date", "order-date", "order_date" and "  order   date " should all give "orderDate". ToTitleCase("order date", capitalizeWords: true) should give "Order Date", while the default call returns "order date" unchanged. A test on "myHTTPServer" with the flag set should still give "My HTTP Server", which shows the acronym spacing is intact and only the first letter is raised.

@@ -1,8 +1,10 @@
 /*
  * Provides string helpers for changing the case of the first letter, inserting spaces between
  * words, stripping whitespace and taking a leading or trailing slice. FromTitleToCamelCase chains
- * ToTitleCase and ToCamelCase. Null or empty input gives string.Empty in every method except
- * Contains.
+ * ToTitleCase and ToCamelCase. With capitalizeWords, ToTitleCase also raises the first letter of
+ * every whitespace-separated word, and FromTitleToCamelCase first turns any run of characters
+ * other than letters and digits into a word break, so "order date" or "order-date" give
+ * "orderDate". Null or empty input gives string.Empty in every method except Contains.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,13 @@
             return result.ToString();
         }
         
-        public static string ToTitleCase(this string str, bool preserveAcronyms = true)
+        public static string ToTitleCase(this string str, bool preserveAcronyms = true, bool capitalizeWords = false)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return string.Empty;
 
             var newText = new StringBuilder(str.Length * 2);
-            newText.Append(str[0]);
+            newText.Append(capitalizeWords ? char.ToUpper(str[0]) : str[0]);
             for (var i = 1; i < str.Length; i++)
             {
                 if (char.IsUpper(str[i]))
@@ -65,6 +67,14 @@
                         newText.Append(' ');
                     }
                 }
+                else if (capitalizeWords && char.IsWhiteSpace(str[i - 1]))
+                {
+                    // With capitalizeWords the character that starts a word is raised, so
+                    // "order date" gives "Order Date". The spacing rule above still reads the
+                    // original characters, not the raised ones.
+                    newText.Append(char.ToUpper(str[i]));
+                    continue;
+                }
 
                 newText.Append(str[i]);
             }
@@ -76,14 +86,28 @@
             return string.IsNullOrEmpty(str) ? string.Empty : new string(str.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
-        public static string FromTitleToCamelCase(this string str)
+        public static string FromTitleToCamelCase(this string str, bool capitalizeWords = false)
         {
             if (string.IsNullOrEmpty(str)) return string.Empty;
 
             // "Order Date" stays "Order Date" after title-casing, loses its space to the regex
-            // ("OrderDate") and becomes "orderDate".
-            return Regex.Replace(str.Trim().ToTitleCase(), @"[^A-Za-z0-9]", "").ToCamelCase();
+            // ("OrderDate") and becomes "orderDate". "order date" only gets there with
+            // capitalizeWords; without it the result is "orderdate".
+            return JoinTitleWords(str, capitalizeWords).ToCamelCase();
 
+        }
+
+        private static string JoinTitleWords(string str, bool capitalizeWords)
+        {
+            var text = str.Trim();
+            if (capitalizeWords)
+            {
+                // Any run of characters other than letters and digits separates words, so
+                // "order-date" and "order_date" are title-cased like "order date".
+                text = Regex.Replace(text, @"[^\p{L}\p{N}]+", " ");
+            }
+
+            return Regex.Replace(text.ToTitleCase(capitalizeWords: capitalizeWords), @"[^A-Za-z0-9]", "");
         }
 
         public static string Left(this string str, int length)
